The shared logger treats every line the same. A routine camera listing, an SDK call that failed and a property-change trace all reach listeners alike, with nothing to tell them apart. A listener cannot pick out failures, and a caller cannot keep chatty diagnostic output quiet without removing the calls. Lines should carry a severity such as debug, info, warning or error, and the logger should drop lines below a threshold it holds, so they never reach listeners. Existing calls that give no severity must behave exactly as today.

Today Logger has three ways in. Log takes a ready LogEventArgs, Logline(string) appends Environment.NewLine, and Logline(string format, params object[] args) appends the newline and runs String.Format. All three fire LogEvent when it is non-null. LogEventArgs carries only a message. A listener therefore gets text and nothing else. The only switch the logger offers is whether anyone subscribes at all, which SdkInit uses by attaching and detaching its console writer. The class never says how important a line is, so no severity can be filtered on, and a listener cannot, for example, colour or collect failures.

The need is grounded in how the logger is used. SdkInit writes "SDK Call Success:{0}" and "SDK Call Failed:{0}" through the same call. VisioFace sends a stream of event and property traces through it as well. These are plainly different kinds of line. I want a severity carried on each line and a threshold on the logger, so that trace-level chatter can be silenced while failures still get through.

I will add a nested enum LogLevel with Debug, Info, Warning and Error, nested like LogEventArgs. LogEventArgs gets a level property, with an explicit backing field in the same style as message, and it defaults to Info. The logger gets a MinimumLevel property, also with a backing field and defaulting to Info. It also gets a public IsEnabled(level) that is true only when the level is at or above MinimumLevel and LogEvent has a subscriber. Callers can use IsEnabled to skip building costly arguments. The Logline overloads use it for the same reason. It keeps the present property that nothing is formatted when nobody listens, and now also when the line would be filtered.

For the API shape I am adding overloads that take the level first, Logline(LogLevel, string) and Logline(LogLevel, string, params object[]). The existing Logline(string) and Logline(string, params object[]) become one-line forwards at LogLevel.Info. Putting the level first is deliberate. A level passed last would fall into the params array of the format overload and change what existing calls bind to. With LogLevel as the first parameter, no string converts to it, so every current call keeps resolving to the same method. Logline(LogLevel.Info, message) picks the two-argument overload over the params one in its expanded form, because the non-expanded candidate is preferred. I chose a threshold on the logger rather than leaving filtering to each listener. Filtering at the source avoids String.Format work for dropped lines. It also gives callers such as SdkInit a single knob.

Log(LogEventArgs e) also honours the threshold. It returns early when e.level is below MinimumLevel and otherwise behaves as before. I guard the check with e != null so that passing null still reaches listeners as it does now and does not suddenly throw. Events built with the object initializer and no level get Info, which passes the default threshold, so current behaviour is preserved.

Now two examples. Logline("Detected Cameras:{0}", 2) today raises one event with message "Detected Cameras:2" plus the newline. Afterwards it forwards at Info, passes the Info threshold, and raises the same message with level Info, so nothing changes for the listener. Take Logline(LogLevel.Debug, "CAM_Index: {0}", 3) with MinimumLevel left at Info. Today such a call cannot be written. Afterwards IsEnabled returns false, String.Format never runs, and no event fires. If MinimumLevel is set to Debug, the same call raises "CAM_Index: 3" plus the newline, tagged Debug.

There are some edge cases. The level-taking plain-message overload does no formatting, just like Logline(string). That means braces in it are not special, while the format overload still needs doubled literal braces, as its comment says. The new format overload repeats that warning in its summary. Setting MinimumLevel to Error drops every untagged call, because they all count as Info. That is the intended effect of a threshold, but it is worth stating in the property's comment. The null check on LogEvent keeps its present shape inside IsEnabled, so handling of subscribers changes in no other way.

The class summary says lines are dropped without error when no subscriber is attached. It needs one more sentence saying that lines below MinimumLevel are dropped the same way. The "Note:" comments about not taking responsibility for listeners stay inside the methods that actually raise the event. No caller needs to change. Every existing call compiles against the same overload with the same message text, and VisioFace and SdkInit can later adopt levels one call at a time.

A test should pin down several things. The default MinimumLevel is Info. An untagged Logline delivers exactly the old message with level Info. A Debug line is not delivered at the default threshold, and its format arguments are not formatted, which shows if an argument's ToString throws. Lowering the threshold to Debug delivers it. Log with an args object whose level is below the threshold is dropped, and Log(null) still reaches subscribers. IsEnabled returns false with no subscriber whatever the level.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Raises LogEvent to every subscriber. With no subscriber attached, log lines are dropped
-    /// without error.
+    /// without error. Each line carries a LogLevel; lines below MinimumLevel are dropped the same way.
     /// </summary>
     public class Logger
     {
@@ -18,6 +18,10 @@
         /// </summary>
         public void Log(LogEventArgs e)
         {
+            if (e != null && e.level < _minimumLevel)
+            {
+                return;
+            }
             if (LogEvent != null)
             {
                 // Note: we take no more responsibility for the consequences of what the Listener now does...
@@ -30,12 +34,20 @@
         /// </summary>
         public void Logline(string message)
         {
-            if (LogEvent != null)
+            Logline(LogLevel.Info, message);
+        }
+
+        /// <summary>
+        /// Same as Logline(string) but tagged with the given level.
+        /// </summary>
+        public void Logline(LogLevel level, string message)
+        {
+            if (IsEnabled(level))
             {
                 // Note: we take no more responsibility for the consequences of what the Listener now does...
                 // that is, all listeners will be triggered by this single line of Send
 
-                LogEvent(this, new LogEventArgs() { message = message + Environment.NewLine });
+                LogEvent(this, new LogEventArgs() { level = level, message = message + Environment.NewLine });
             }
         }
 
@@ -45,12 +57,21 @@
         /// </summary>
         public void Logline(string format, params object[] args)
         {
-            if (LogEvent != null)
+            Logline(LogLevel.Info, format, args);
+        }
+
+        /// <summary>
+        /// Same as Logline(string, object[]) but tagged with the given level; literal braces must
+        /// still be doubled, and the format is only expanded when the line will be raised.
+        /// </summary>
+        public void Logline(LogLevel level, string format, params object[] args)
+        {
+            if (IsEnabled(level))
             {
                 // Note: we take no more responsibility for the consequences of what the Listener now does...
                 // that is, all listeners will be triggered by this single line of Send
 
-                LogEvent(this, new LogEventArgs() { message = String.Format(format + Environment.NewLine, args) });
+                LogEvent(this, new LogEventArgs() { level = level, message = String.Format(format + Environment.NewLine, args) });
             }
         }
 
@@ -60,10 +81,59 @@
         public static Logger Inst = new Logger();
 
         /// <summary>
+        /// Severity attached to each line; compared against MinimumLevel.
+        /// </summary>
+        public enum LogLevel
+        {
+            Debug,
+            Info,
+            Warning,
+            Error
+        }
+
+        private LogLevel _minimumLevel = LogLevel.Info;
+
+        /// <summary>
+        /// Lines below this level never reach a listener. Calls without a level count as Info.
+        /// </summary>
+        public LogLevel MinimumLevel
+        {
+            get
+            {
+                return _minimumLevel;
+            }
+            set
+            {
+                _minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a line of this level would be raised: it passes MinimumLevel and a listener is attached.
+        /// </summary>
+        public bool IsEnabled(LogLevel level)
+        {
+            return level >= _minimumLevel && LogEvent != null;
+        }
+
+        /// <summary>
         /// this can help pass the data to the listener, our subscriber
         /// </summary>
         public class LogEventArgs : EventArgs
         {
+            private LogLevel _level = LogLevel.Info;
+            public LogLevel level
+            {
+                get
+                {
+                    return _level;
+                }
+                set
+                {
+                    _level = value;
+                }
+            }
+
             private string _message;
             public string message
             {
